Client SDK initialization always runs under a fixed 30-second limit, and a caller of InitClientSdkAsync has no say in it. A host on a slow machine cannot allow more time, one that wants a quick start cannot allow less, and an agent that is shutting down cannot call the start off. Let a caller choose the time limit and cancel the initialization itself. A cancellation the caller asked for should reach it as a cancellation, not as a timeout, and should not be logged as an error. Callers that pass only the agent must see the same behaviour as today.

InitClientSdkAsync takes only the agent. Inside, it builds a cancellation source from _InitializationTimeout, hands that token to InitializeAsync, and checks the source once the await comes back. The source is local to the method, so nothing outside can shorten the wait, lengthen it or end it. That is the whole gap: the mechanism for stopping the SDK is already in place, but only the 30-second timer can pull it.

I keep the one-argument method and put the work in an overload that takes the agent, a TimeSpan and a CancellationToken. The telemetry plugin awaits the method with just its agent, and that call has to keep compiling and behaving as it does. Optional parameters on the existing method would also satisfy the source, but they change the compiled signature, and a TimeSpan default cannot be a compile-time constant anyway. The short form passes _InitializationTimeout and CancellationToken.None, and because it returns the overload's task directly, failures still arrive through the awaited task.

For the two reasons to stop I want two sources, not one. A single linked source with a timer on it would be shorter, but afterwards I could not tell from that source whether the timer or the caller fired. So one source carries only the time limit, and a second links it to the caller's token and supplies what InitializeAsync receives. The timeout check then reads the timer source alone, and the caller's token answers for the caller.

The check after the await matters because the SDK may ignore the token it is given. Take the one-argument call and an SDK that finishes after 35 seconds without looking at the token. Today the source is cancelled by then and the method throws the timeout exception with 00:00:30 in its text. With the new lines the timer source is cancelled in the same way, the caller's token is None, and the same exception with the same text comes out. If the SDK does observe the token, its own cancellation exception still goes through the general catch, is logged as an error and is rethrown, as now.

Now take a limit of ten seconds and an SDK that needs fifteen and ignores the token. Under the present lines that start simply succeeds, since fifteen is under thirty and no shorter limit can be given. Under the new lines it ends in the timeout exception naming 00:00:10, so the message has to use the limit that was passed and not the constant. If instead the caller cancels at five seconds and the SDK honours the token, the caller gets an OperationCanceledException at about that point; if the SDK ignores it, the same kind of exception comes when the call returns. Neither path forcibly interrupts an SDK that never returns, and that limitation remains.

A few edges need a decision. A token that is already cancelled should not start the SDK at all, so I test it just before the sources are created. When the caller has cancelled and the limit has also passed, the caller's cancellation wins, since that is the more specific reason. Timeout.InfiniteTimeSpan is accepted by the CancellationTokenSource constructor and means no limit. Any other negative span makes that constructor throw ArgumentOutOfRangeException, which the existing catch logs and rethrows; I add no check of my own.

Logging needs its own catch clause ahead of the general one. It takes only an OperationCanceledException while the caller's token is cancelled, writes an information line and rethrows. With None the filter can never match, so the one-argument call never enters it. The opening comment promises a 30-second token and says every failure is logged, so it has to describe the default limit and the cancellation case.

Tests should use a fake SDK and pin down these outcomes: the one-argument call returns the SDK when it finishes in time; a short limit with a token-ignoring SDK gives the timeout exception carrying that limit; a token cancelled beforehand means InitializeAsync is never called; and cancelling midway yields OperationCanceledException with no error logged. The short limit also makes the timeout path testable without a thirty-second wait.

@@ -1,14 +1,17 @@
 /*
  * Locates the Platinum client SDK plugin through the agent's plugin manager, checks that the agent
- * reports the expected product name, and initializes the SDK under a 30-second cancellation token
- * before returning it. Every failure after the SDK is found is logged and rethrown, so callers
- * such as Telemetry.InitializeAsync must catch exceptions rather than test a result.
+ * reports the expected product name, and initializes the SDK under a time limit before returning
+ * it. The limit is 30 seconds unless the caller gives its own, and the caller may also cancel the
+ * initialization. Every failure after the SDK is found is logged and rethrown, a cancellation by
+ * the caller only as information, so callers such as Telemetry.InitializeAsync must catch
+ * exceptions rather than test a result.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.RENLABEX.Client.Platinum;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ILog = Torritix.Obviria.Logger.ILog;
@@ -23,7 +26,19 @@
 
         #endregion
 
-        public static async Task<IPlatinumClientSdk> InitClientSdkAsync(IAgent agent)
+        // Initializes the SDK under the default time limit, with no cancellation by the caller.
+        public static Task<IPlatinumClientSdk> InitClientSdkAsync(IAgent agent)
+        {
+            return InitClientSdkAsync(agent, _InitializationTimeout, CancellationToken.None);
+        }
+
+        // Initializes the SDK under the caller's own time limit and cancellation token.
+        // Timeout.InfiniteTimeSpan means no time limit. Cancelling the token ends in an
+        // OperationCanceledException, exceeding the limit does not count as such a cancellation.
+        public static async Task<IPlatinumClientSdk> InitClientSdkAsync(
+            IAgent agent,
+            TimeSpan initializationTimeout,
+            CancellationToken cancellationToken)
         {
             Logger.Info("InitClientSdkAsync start");
 
@@ -45,19 +60,31 @@
  
                 var clientAppId = Constants.ClientAppId;
 
-                // Time bound the initialization call.
-                using (var cts = new System.Threading.CancellationTokenSource(_InitializationTimeout))
+                // Do not start the SDK for a caller that has already given up.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Bound the initialization call by the time limit and by the caller's token.
+                using (var timeoutCts = new CancellationTokenSource(initializationTimeout))
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
                 {
-                    await clientSdk.InitializeAsync(new TechHub.Sdk.Common.Identifiers.ClientAppId(clientAppId), cts.Token);
+                    await clientSdk.InitializeAsync(new TechHub.Sdk.Common.Identifiers.ClientAppId(clientAppId), linkedCts.Token);
 
-                    // The token is checked only after the await returns, so a call that finishes
-                    // after 30 seconds without observing the token still ends in this timeout
-                    // exception.
-                    if (cts.IsCancellationRequested)
+                    // Both tokens are checked only after the await returns, so a call that
+                    // finishes late without observing them still ends in an exception here. The
+                    // caller's cancellation takes precedence over the time limit.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (timeoutCts.IsCancellationRequested)
                     {
-                        throw new Exception($"Platinum Client SDK initialization timeout ({_InitializationTimeout} seconds).");
+                        throw new Exception($"Platinum Client SDK initialization timeout ({initializationTimeout} seconds).");
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                Logger.Info("Client SDK initialization was cancelled by the caller.");
+                throw;
             }
             catch (Exception e)
             {
